Building the localization resources fails with bare, context-free exceptions when the data is wrong. A string missing for a culture gives a NullReferenceException, a property clashing with a generated key gives a generic duplicate-key error, and a bad locale name gives a culture error without the table key. Since this runs at startup, each failure should name the locale and the property involved.

BuildResources walks the locale table and creates a CultureInfo for each key. For each locale it fills a dictionary that already holds two generated entries, then adds every string property of Localization. Each property's value is read through ResourceManager.GetString and passed to NormalizeValue. That method's own comment admits a null value throws there: Replace is called on null and a NullReferenceException escapes. It names neither the property nor the culture. The same is true of the Add call. If a Localization property shares its name with one of the two generated keys, Dictionary.Add throws an ArgumentException, and the message gives the key but not the locale being processed. Creating the culture from a bad table key gives whatever CultureInfo reports, with no hint that the value came from the supported-locale table. BuildResources probably runs while the web host starts up, because its result feeds a ResourceFileProvider. So any of these turns into a startup crash that is hard to trace back to the resource data.

I want each of these cases reported as an InvalidOperationException whose message carries the locale and, where it applies, the property name. For the culture I catch CultureNotFoundException only, and I keep it as the inner exception so the original detail survives. For the property loop I check before acting rather than catching afterwards. I read the value into a local, reject null, then reject a name already present in the dictionary, and only then call Add and NormalizeValue. Catching NullReferenceException around NormalizeValue would also swallow real bugs, and catching ArgumentException from Add would not tell a duplicate key apart from anything else. NormalizeValue stays as it is. Its comment about null still holds, and its only caller now guarantees a non-null argument.

InvalidOperationException lives in System, which the file does not import yet, so I add a using for it. CultureNotFoundException is already covered by System.Globalization. The comment above the two generated keys says a clashing property makes Add throw. That stops being true, so I reword it to say the clash is reported as a conflict.

Take a property "Foo" that has no value in any resource set, processed for culture "de-DE". Today GetString returns null and NormalizeValue fails with "Object reference not set to an instance of an object." With the new checks the failure reads "Localized string 'Foo' has no value for culture 'de-DE'." For a table key that CultureInfo rejects, the message becomes "Locale '<key>' in the supported locale table is not a recognized culture name.", with the original CultureNotFoundException attached. On well-formed data nothing changes: the same keys are added in the same order with the same normalized values.

A test should cover three cases. First, a Localization resource lookup that yields null for one culture surfaces as InvalidOperationException naming the property and culture. Second, a property colliding with a generated key is rejected with the culture in the message. Third, a valid setup still produces 35 entries. The exception type changes for callers, but every one of these paths aborted startup before, so nothing that works today behaves differently.

@@ -6,6 +6,7 @@
  * per-locale text file under the content root, or a shared default file if that one is absent, and
  * wraps it with BuildCoreFile. The default file is checked before any locale is processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -77,11 +78,19 @@
 		// Create localized json resource files.
 		foreach (var locale in locales) {
 			var localeName = locale.Key;
-			var culture = new CultureInfo(localeName);
+			CultureInfo culture;
+			try {
+				culture = new CultureInfo(localeName);
+			} catch (CultureNotFoundException ex) {
+				throw new InvalidOperationException(
+					$"Locale '{localeName}' in the supported locale table is not a recognized culture name.",
+					ex
+				);
+			}
 			// Create resource file template.
 			Dictionary<string, string> resources = new Dictionary<string, string>();
 			// The two fixed keys are added before the property names, so a Localization property
-			// with the same name makes the Add call in the inner loop throw.
+			// with the same name is reported as a conflict in the inner loop.
 			resources.Add(
 				StringTable.Get(35039),
 				$"{device.BasePath}{StringTable.Get(36646)}{culture.Name}{StringTable.Get(36654)}{EnvironmentInfo.AppName}{StringTable.Get(36664)}{EnvironmentInfo.AppVersion}{StringTable.Get(36618)}"
@@ -92,7 +101,18 @@
 			);
 			// Copy localized strings to hash table.
 			foreach (var property in properties) {
-				resources.Add(property.Name, NormalizeValue(Localization.ResourceManager.GetString(property.Name, culture)));
+				var value = Localization.ResourceManager.GetString(property.Name, culture);
+				if (value == null) {
+					throw new InvalidOperationException(
+						$"Localized string '{property.Name}' has no value for culture '{culture.Name}'."
+					);
+				}
+				if (resources.ContainsKey(property.Name)) {
+					throw new InvalidOperationException(
+						$"Localized string '{property.Name}' conflicts with a generated resource key for culture '{culture.Name}'."
+					);
+				}
+				resources.Add(property.Name, NormalizeValue(value));
 			}
 			// Save localized resource file.
 			result.Add(
